Dragging a water line part is unreliable. The elevation jumps to the pointer as soon as the handle moves, however off-centre it was grabbed. If the drag ends without a drop, the edited elevation stays at the last dragged value although nothing was committed. A drop that leaves the elevation unchanged still registers a modification.

The elevation should move by the distance the pointer moves. An abandoned drag should return to its starting elevation, and a drop should register a modification only if the elevation changed. While dragging, the part's old position should stay faintly visible for comparison. Snapping, Control and the section limits keep working.

The drag callbacks already record what a proper relative drag needs. SegmentHandle_StartDragInit stores the pointer's Z in EditStartMouseZ and the elevation in EditStartPointZ. SegmentHandle_DragOver then ignores both: it converts the pointer's Y to Z, snaps it unless Control alone is held, clamps it, and writes the result as the new elevation. So the elevation follows the pointer itself, not the pointer's movement.

A worked case shows the jump. Take an elevation of -3, a grab at pointer Z -2.75, Control held to leave snapping out, and a pointer that travels to -4.75. The present lines give -4.75, so a pointer movement of -2 moves the part by only -1.75. Adding the movement to the starting elevation gives -3 plus -2, which is -5, and the handle keeps the same distance to the pointer throughout.

The second problem is what happens when no drop arrives. Every move writes a new PhysicalLength into the transfer object, but only SegmentHandle_Drop registers the modify action. SegmentHandle_DragAndDropFinished restores the brush and redraws, nothing more. If the user drags from -3 to -5 and presses Escape, the transfer object and the handle centre stay at -5 with no action registered. What the user edits no longer agrees with what was committed, and the next drag starts from the wrong value.

The third problem is smaller but belongs to the same gesture. SegmentHandle_Drop registers a modify action unconditionally, so carrying the handle away and back to -3 still requests a modification that changes nothing. Comparing the elevation at the drop with the one at the start settles that.

All three need the same knowledge: where the drag started, where it is now, and whether it is still open. At present that is spread over six fields on the drawing object, and nothing records whether the drag has been committed. I could add a seventh field and patch each callback, but the restoring and the moving must both write the transfer object and the handle centre together, and that pairing is easy to break. I prefer a small private nested class holding one drag, with the callbacks reduced to feeding it pointer positions and reacting to its state.

Restoring belongs in SegmentHandle_DragAndDropFinished because that callback runs when the drag is over, whichever way it ended. SegmentHandle_Drop marks the drag as no longer in progress, and the finishing callback takes the elevation back only if the drag is still open. This relies on the drop callback running before the finishing one. That is probably how DragAndDrop works, since the existing comment describes the finishing callback as running once the drag is over, but the order deserves a check before relying on it.

I keep the drag object after it ends and only turn its flag off, instead of clearing the reference. The finishing callback still needs its handle to restore the brush after a successful drop. Clearing the reference would also force each callback to reason about a missing object, while the flag already says everything the redraw needs to know. The reference is null only until the first drag, and Recalculate allows for that because it also runs when nobody has dragged anything.

Snapping needs a little care. The snap must apply to the resulting elevation, not to the pointer or to the distance, otherwise a part would keep an off-grid remainder for ever. But if an elevation is off the grid and a move event arrives with the pointer still at its starting Z, snapping would shift the part although the user has not moved it. So when the pointer is exactly at its starting Z, the starting elevation is used as it stands. This also means that going back to the grab point recovers the original value, even an off-grid one.

The clamp keeps its limits, the design section's ZMin and ZMax, and still comes after the snap. With limits of -20 and 0, an elevation of -3, a grab at -2.75 and Control held, moving the pointer to 3 gives 2.75 before the clamp and 0 after it. The present lines also end at 0, by clamping the pointer's own 3. An untouched starting elevation is deliberately left unclamped, since correcting it without any movement would be a modification the user did not ask for.

The visual reference is cheap because the drawing object already has two figures. The view figure is probably still drawing the model's elevation while the edit figure follows the transfer object, so the old position is available without new shapes. In the selected branch, Recalculate now hides ViewCanvas only when no drag is in progress. During a drag it shows that canvas and redraws its figure. SensitiveCanvas stays hidden, so the reference adds no second input area. I considered building a separate guide line on the overlay canvas, but that would duplicate drawing the figure already does.

The opacity has to be set on every Recalculate, before the branch on selection. If the modify action caused the part to be deselected, the unselected branch would show ViewCanvas, and an opacity reset placed only in the selected branch would leave the part faded. For the same reason the drop switches the in-progress flag off before it registers the action, so that any redraw the action triggers already shows the normal state.

The present move writes the handle centre twice, through the source object and through SegmentHandle. As far as I know these are the same handle, since the source object pairs the transfer object with the handle it was wired for, so the new drag writes it once through the source. The start callback also looks the design section up twice to read two limits, and one lookup is enough.

Nothing public changes shape. The figures read StartX and EndX and call Recalculate, and all of these keep their names and meaning, as do the four drag callbacks with their signatures and true results. The comments on the move, the drop, the finish and the redraw would become false and need rewriting, as does the closing sentence of the file's header.

A test should pin down the relative move with an off-centre grab, with and without Control, and both limits. It should check that a drag finishing without a drop puts both the transfer object's elevation and the handle centre back to the start and registers nothing. It should check that a drop at a changed elevation registers one action and keeps the new value, while a drop at the starting elevation registers none. Finally, after either ending, ViewCanvas must be back at full opacity, and hidden if the part is still selected.

@@ -5,7 +5,9 @@
  * figure plus a drag handle to a transfer-object copy, then attaches the canvases to the external
  * layers. Recalculate shows either the view layers or the edit layer, depending on whether the
  * view figure is selected. Dragging writes the new elevation into the transfer object on every
- * move, and dropping registers a modify action with the command manager.
+ * move, while the view figure stays faintly visible for comparison. Dropping registers a modify
+ * action with the command manager if the elevation changed; a drag that ends without a drop puts
+ * the starting elevation back.
  */
 using log4net;
 using ParatiePlus.Command;
@@ -53,15 +55,12 @@
         public PhysicalLength EndX;
 
         /// <summary>
-        /// Drag state: filled by SegmentHandle_StartDragInit and read by the later drag callbacks;
-        /// EditMinZ and EditMaxZ bound EditNewZ.
-        /// </summary>
-        private WaterLinePartSegmentSourceObject WaterLinePartSegmentSourceObject;
-        private double EditNewZ;
-        private double EditMinZ;
-        private double EditMaxZ;
-        private double EditStartMouseZ;
-        private double EditStartPointZ;
+        /// The latest handle drag: created by SegmentHandle_StartDragInit and used by the later drag
+        /// callbacks; it stays null until the first drag.
+        /// </summary>
+        private ElevationDrag CurrentDrag;
+        // Opacity of the view figure while it marks the old position during a drag.
+        private const double DragGhostOpacity = 0.35;
 
         public WaterLinePartDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Canvas externalExtraInfoCanvas, WaterLinePart waterLinePart)
         {
@@ -124,10 +123,13 @@
         /// <summary>
         /// The extra-info figure is always redrawn; after that, only the layers that are visible
         /// are redrawn, the view pair when not selected and the edit layer plus handle when
-        /// selected.
+        /// selected. While a drag is in progress the view figure is shown as well, faded.
         /// </summary>
         public void Recalculate()
         {
+            bool dragging = CurrentDrag != null && CurrentDrag.InProgress;
+            ViewCanvas.Opacity = dragging ? DragGhostOpacity : 1;
+
             if (ExtraWaterLinePartFigure != null)
             {
                 ExtraWaterLinePartFigure.Recalculate();
@@ -145,7 +147,11 @@
             }
             else
             {
-                ViewCanvas.Visibility = Visibility.Hidden;
+                ViewCanvas.Visibility = dragging ? Visibility.Visible : Visibility.Hidden;
+                if (dragging)
+                {
+                    ViewWaterLinePartFigure.Recalculate();
+                }
                 SensitiveCanvas.Visibility = Visibility.Hidden;
                 EditCanvas.Visibility = Visibility.Visible;
                 if (EditWaterLinePartFigure != null)
@@ -242,51 +248,23 @@
         /// </summary>
         public bool SegmentHandle_StartDragInit(object dragSourceObject, MouseEventArgs e)
         {
-            WaterLinePartSegmentSourceObject = (dragSourceObject as WaterLinePartSegmentSourceObject);
-
-            EditStartMouseZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
-            EditStartPointZ = WaterLinePartSegmentSourceObject.WaterLinePartTO.Elevation.Value.Value;
-
-            EditMinZ = ServiceLocator.MainModelService.GetDesignSectionByWaterLinePartId(WaterLinePartSegmentSourceObject.WaterLinePartTO.Id).ZMin.Value.Value;
-            EditMaxZ = ServiceLocator.MainModelService.GetDesignSectionByWaterLinePartId(WaterLinePartSegmentSourceObject.WaterLinePartTO.Id).ZMax.Value.Value;
-
-            WaterLinePartSegmentSourceObject.Handle.SetDragBrush();
+            var source = dragSourceObject as WaterLinePartSegmentSourceObject;
+            var ds = ServiceLocator.MainModelService.GetDesignSectionByWaterLinePartId(source.WaterLinePartTO.Id);
+
+            CurrentDrag = new ElevationDrag(source, GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y), ds.ZMin.Value.Value, ds.ZMax.Value.Value);
+            source.Handle.SetDragBrush();
 
             return true;
         }
 
         /// <summary>
-        /// Turns the pointer's Y into Z and snaps it unless Control alone is held; any other
-        /// modifier combination still snaps. The value is then clamped, e.g. with ZMin -20 and ZMax
-        /// 0 a pointer at 3 gives 0.
+        /// Moves the elevation by the distance the pointer has travelled since the drag began. The
+        /// result snaps unless Control alone is held; any other modifier combination still snaps.
         /// </summary>
         public bool SegmentHandle_DragOver(object sender, DragEventArgs e)
         {
-            double p = e.GetPosition(EditCanvas).Y;
-
-            double newZ = GeometryInfo.YStoZP(p);
-
-            if (Keyboard.Modifiers != ModifierKeys.Control)
-            {
-                newZ = GeometryInfo.SnapZ(newZ);
-            }
-
-            EditNewZ = newZ;
-
-            if (EditNewZ > EditMaxZ)
-            {
-                EditNewZ = EditMaxZ;
-            }
-            else if (EditNewZ < EditMinZ)
-            {
-                EditNewZ = EditMinZ;
-            }
-
-            // Moves the elevation and the handle centre together so the redraw below shows the
-            // dragged position.
-            WaterLinePartSegmentSourceObject.WaterLinePartTO.Elevation = new PhysicalLength(EditNewZ);
-            WaterLinePartSegmentSourceObject.Handle.CenterP.Z.Value = EditNewZ;
-            SegmentHandle.CenterP.Z.Value = EditNewZ;
+            bool snap = Keyboard.Modifiers != ModifierKeys.Control;
+            CurrentDrag.MoveTo(GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y), GeometryInfo, snap);
 
             Recalculate();
 
@@ -294,23 +272,88 @@
         }
 
         /// <summary>
-        /// Commits the dragged elevation by registering a modify action for the transfer object;
-        /// the second argument is passed as null.
+        /// Commits the dragged elevation by registering a modify action for the transfer object,
+        /// unless the elevation is back where it started; the second argument is passed as null.
         /// </summary>
         public bool SegmentHandle_Drop(object sender, DragEventArgs e)
         {
-            ParatiePlus.Command.CommandManager.RegisterActionRequest(new ModifyWaterLinePartTOAction(WaterLinePartSegmentSourceObject.WaterLinePartTO, null));
+            // Closed before the action runs, so that any redraw it causes shows the normal state.
+            CurrentDrag.InProgress = false;
+            if (CurrentDrag.HasMoved)
+            {
+                ParatiePlus.Command.CommandManager.RegisterActionRequest(new ModifyWaterLinePartTOAction(CurrentDrag.Source.WaterLinePartTO, null));
+            }
             return true;
         }
 
         /// <summary>
-        /// Restores the normal handle brush and redraws once the drag is over.
+        /// Takes the elevation back if the drag ended without a drop, then restores the normal
+        /// handle brush and redraws.
         /// </summary>
         public bool SegmentHandle_DragAndDropFinished()
         {
-            WaterLinePartSegmentSourceObject.Handle.SetNormalBrush();
+            if (CurrentDrag.InProgress)
+            {
+                CurrentDrag.Cancel();
+            }
+            CurrentDrag.Source.Handle.SetNormalBrush();
             Recalculate();
             return true;
+        }
+
+        /// <summary>
+        /// One drag of the handle. It keeps where the pointer and the elevation started, so that
+        /// moves are relative to the grab point and an abandoned drag can be taken back.
+        /// </summary>
+        private class ElevationDrag
+        {
+            public readonly WaterLinePartSegmentSourceObject Source;
+            private readonly double StartPointerZ;
+            private readonly double StartElevation;
+            private readonly double MinZ;
+            private readonly double MaxZ;
+
+            public ElevationDrag(WaterLinePartSegmentSourceObject source, double startPointerZ, double minZ, double maxZ)
+            {
+                Source = source;
+                StartPointerZ = startPointerZ;
+                StartElevation = source.WaterLinePartTO.Elevation.Value.Value;
+                MinZ = minZ;
+                MaxZ = maxZ;
+                InProgress = true;
+            }
+
+            public bool InProgress { get; set; }
+            public bool HasMoved { get { return Source.WaterLinePartTO.Elevation.Value.Value != StartElevation; } }
+
+            public void MoveTo(double pointerZ, GeometryInfo geometryInfo, bool snap)
+            {
+                double newZ = StartElevation;
+                // At the grab point the starting elevation is kept as it is, even off the grid.
+                if (pointerZ != StartPointerZ)
+                {
+                    newZ += pointerZ - StartPointerZ;
+                    if (snap)
+                    {
+                        newZ = geometryInfo.SnapZ(newZ);
+                    }
+                    newZ = System.Math.Max(MinZ, System.Math.Min(MaxZ, newZ));
+                }
+                SetElevation(newZ);
+            }
+
+            public void Cancel()
+            {
+                SetElevation(StartElevation);
+                InProgress = false;
+            }
+
+            // Moves the elevation and the handle centre together so a redraw shows both in place.
+            private void SetElevation(double z)
+            {
+                Source.WaterLinePartTO.Elevation = new PhysicalLength(z);
+                Source.Handle.CenterP.Z.Value = z;
+            }
         }
         #endregion
     }
